The Account page can count successes day by day, but it cannot tell users anything about their habits over time. There is no way to see how many days in a row they have downloaded something, their longest such run, how many days they have used the app at all, or which day was their busiest. There are also no badges for keeping a run going.

These numbers should come from the per-day history the stats already keep, without changing the saved file. A reset should start them over along with everything else.

The class already keeps a per-day history. `Days` maps a "yyyy-MM-dd" key to a two-element array of successes and failures. `Day(d)` reads one entry and returns a fresh zeroed array when the day is absent. `OkSince(d)` sums the successes of every key that compares ordinally at or after the key for `d`. `Today()` creates the entry on first use, and `RecordOk` bumps index 0 of it. So the data needed for streaks, active days and a busiest day is already on disk. Nothing turns it into those answers, so the Account page has nothing to show for them.

I want to derive these values rather than store them. I see two ways. The first is to add persisted fields such as a best-streak counter and update them inside `RecordOk`. The second is to compute them from `Days` on demand, the way `Total` and `SuccessRate` are computed from `Ok` and `Failed`. Persisted fields would be a new part of the stored format that could drift from `Days`. For example, a file written before the change would have a zero best streak even though its history shows a long run. Computing from `Days` needs no new data, works at once on old files, and cannot disagree with the history. `Days` is never pruned, and it holds at most one entry per calendar day, so even years of use is a few thousand entries. Sorting that on each read is cheap for a page that redraws when `Changed` fires.

Every new public member is a getter-only property. System.Text.Json serializes read-only properties by default, so each one needs `[JsonIgnore]`, exactly as `Total` and `SuccessRate` have. Without it the file would gain fields that `Load` would ignore on the way back in, which is harmless but untidy. More importantly, the saved format would change, and I want it to stay the same.

The current streak does not need any key parsing. I can start at `DateTime.Today` and walk backwards with `Day(d)[0] > 0`, counting until a day has no successes. Because `Days` is finite, the walk always stops. One decision matters here: if today has no success yet, I start from yesterday instead. Otherwise a user who downloaded every day for a week would see a streak of 0 every morning until their first download. A day only breaks the run once it has passed without a success. A day with only failures counts the same as an empty one, because it has a zero at index 0.

The best streak needs the days in order, so I need to turn keys back into dates. I will add a small parser next to `Key` using `DateTime.TryParseExact` with the same "yyyy-MM-dd" format and the invariant culture. Keys that fail to parse, for example from a hand-edited file, are skipped rather than throwing. Throwing inside a property getter would crash the page redraw. To make the culture usage read cleanly, I will add `using System.Globalization;` and shorten `Key` to use `CultureInfo.InvariantCulture`. The output of `Key` is unchanged, so the ordinal comparison `OkSince` relies on still holds.

A private helper will collect every parseable day whose success count is above zero and sort the list oldest first. The best streak then makes one pass over it. The run extends when a date is exactly the previous date plus one day, and resets to 1 otherwise. The largest run seen is the answer. Duplicate dates cannot occur, because dictionary keys are unique and the exact-format parse rejects variant spellings such as "2024-5-1".

The busiest day uses the same sorted list. It keeps the first day whose success count is strictly higher than any seen so far, so a tie goes to the earlier day. That is stable and unsurprising. Before the first success the list is empty, so I return a nullable tuple of date and count rather than inventing a date. Active days is simpler: a count of `Days` entries with a non-zero success slot. It sits next to `Total` and `SuccessRate` with the other one-liners.

Here is a worked example. Suppose `Days` is { "2024-05-01": [3,0], "2024-05-02": [1,1], "2024-05-04": [2,0] } and today is 2024-05-04. Today the only derived value is `OkSince(2024-04-28)`, which gives 6, and nothing reports runs. After the change, the current streak is 1 because 05-03 is missing. The best streak is 2, from 05-01 and 05-02. The busiest day is 05-01 with 3. Active days is 3.

On 2024-05-05, before any download, today has no entry. The walk therefore starts at 05-04 and the current streak is still 1. On 2024-05-06, 05-05 has no successes, so the current streak drops to 0. The best streak stays 2 throughout.

Badges get two new entries, "7 days in a row" and "30 days in a row". Both are based on the best streak rather than the current one, for the same reason the download-count badges use `Ok`: once earned, a badge should not disappear when a run ends. The doc comment above `Badges()` only describes thresholds, so I will extend it to mention the streak badges. Adding entries changes what `Badges()` yields. The page that draws them will show two more tiles, which is the point. The existing entries keep their order and conditions.

Nothing in `RecordOk` or `RecordFail` needs new logic. The success already lands in today's slot through `s.Today()[0]++`, and that is the only thing the streak reads. I will add a short comment there, so anyone tempted to change how today's entry is recorded knows the streak depends on it. `RecordConverted` and `RecordPlaylist` do not touch `Days`. Conversions and playlists therefore do not extend a streak, which matches how the daily chart already counts only queue successes and failures.

`Reset` replaces `_current` with a new instance whose `Days` is empty, so every derived value starts over for free. I will extend its comment to say so. The header comment and the `Days` summary should also mention that streaks and the busiest day are read from the per-day successes, so the next maintainer understands why `Days` must not be trimmed casually.

Existing callers are unaffected. The page reads `Since`, the counters, `Day(d)` and `FailReasons`, and tests read `Day(DateTime.Today)[0]`, `OkSince` and `Load().Ok`. None of those change in signature or value.

A test should pin down the cases above. Seed `Days` with a gap and check the current and best streak values. Check that the current streak survives a morning with no entry yet and drops to zero after a missed day. Check that a day with only failures does not count. Check that the busiest day picks the earlier date on a tie and is null on fresh stats. Check that an unparseable key is skipped by the best streak without throwing. Finally, serialize the stats and confirm the JSON has no new property names.

@@ -2,8 +2,10 @@
  * The user's own numbers for the Account page, kept as JSON in AppPaths.StatsFile: totals, sizes,
  * a per-day count of successes and failures, the sites downloaded from and why downloads failed.
  * The queue records each finished or failed job; Changed is raised after every change so the page
- * can redraw.
+ * can redraw. Streaks, active days and the busiest day are worked out from the per-day successes
+ * rather than stored, so the file keeps its shape.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,7 +28,10 @@
     public int Converted { get; set; }
     public int Playlists { get; set; }
     public double PeakSpeed { get; set; }
-    /// <summary>"yyyy-MM-dd" to [successes, failures].</summary>
+    /// <summary>
+    /// "yyyy-MM-dd" to [successes, failures]. Streaks, active days and the busiest day read only the
+    /// successes, so this history is kept whole.
+    /// </summary>
     public Dictionary<string, int[]> Days { get; set; } = new();
     public Dictionary<string, int> Sites { get; set; } = new();
     public Dictionary<string, int> FailReasons { get; set; } = new();
@@ -37,12 +42,21 @@
     /// rather than dividing by zero.
     /// </summary>
     [JsonIgnore] public int SuccessRate => Total == 0 ? 0 : (int)Math.Round(Ok * 100.0 / Total);
+    /// <summary>Days with at least one success; days with only failures don't count.</summary>
+    [JsonIgnore] public int ActiveDays => Days.Count(kv => kv.Value[0] > 0);
 
     /// <summary>
     /// Invariant yyyy-MM-dd keys sort ordinally in date order, which lets OkSince compare keys as
     /// strings.
     /// </summary>
-    static string Key(DateTime d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    static string Key(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a Days key back into a date. Keys not in the exact yyyy-MM-dd form (a hand-edited file,
+    /// say) give false and are skipped by the callers rather than throwing.
+    /// </summary>
+    static bool TryParseKey(string key, out DateTime d) =>
+        DateTime.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
 
     /// <summary>Successes at index 0, failures at 1.</summary>
     public int[] Day(DateTime d) => Days.TryGetValue(Key(d), out var c) ? c : new int[2];
@@ -50,9 +64,70 @@
     /// <summary>Successes from that day through today.</summary>
     public int OkSince(DateTime d) => Days.Where(kv => string.CompareOrdinal(kv.Key, Key(d)) >= 0).Sum(kv => kv.Value[0]);
 
-    /// <summary>
-    /// The size badge needs 1L &lt;&lt; 30 bytes (1 GiB), and the speed badge needs a PeakSpeed of
-    /// 10 × 1024 × 1024 bytes a second.
+    /// <summary>Every day with at least one success, oldest first.</summary>
+    List<DateTime> OkDays()
+    {
+        var list = new List<DateTime>();
+        foreach (var kv in Days)
+            if (kv.Value[0] > 0 && TryParseKey(kv.Key, out var d)) list.Add(d.Date);
+        list.Sort();
+        return list;
+    }
+
+    /// <summary>
+    /// Days in a row, ending today, with at least one success. A day without one yet doesn't break
+    /// the run until it is over, so a streak that reached yesterday still counts this morning.
+    /// </summary>
+    [JsonIgnore] public int CurrentStreak
+    {
+        get
+        {
+            var d = DateTime.Today;
+            if (Day(d)[0] == 0) d = d.AddDays(-1);
+            int n = 0;
+            while (Day(d)[0] > 0) { n++; d = d.AddDays(-1); }
+            return n;
+        }
+    }
+
+    /// <summary>The longest run of consecutive days with at least one success, ever.</summary>
+    [JsonIgnore] public int BestStreak
+    {
+        get
+        {
+            int best = 0, run = 0;
+            DateTime? prev = null;
+            foreach (var d in OkDays())
+            {
+                run = prev is { } p && d == p.AddDays(1) ? run + 1 : 1;
+                best = Math.Max(best, run);
+                prev = d;
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// The day with the most successes, the earlier one on a tie, or null before the first success.
+    /// </summary>
+    [JsonIgnore] public (DateTime Date, int Ok)? BusiestDay
+    {
+        get
+        {
+            (DateTime Date, int Ok)? best = null;
+            foreach (var d in OkDays())
+            {
+                var ok = Day(d)[0];
+                if (best is not { } b || ok > b.Ok) best = (d, ok);
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// The size badge needs 1L &lt;&lt; 30 bytes (1 GiB), the speed badge needs a PeakSpeed of
+    /// 10 × 1024 × 1024 bytes a second, and the streak badges look at BestStreak, so a run once
+    /// reached stays earned after it ends.
     /// </summary>
     public IEnumerable<(string Icon, string Label, bool Earned)> Badges() => new[]
     {
@@ -64,6 +139,8 @@
         ("📚", "First playlist", Playlists >= 1),
         ("💾", "1 GB saved", Bytes >= 1L << 30),
         ("🚀", "10 MB/s", PeakSpeed >= 10 * 1024 * 1024),
+        ("🔥", "7 days in a row", BestStreak >= 7),
+        ("📅", "30 days in a row", BestStreak >= 30),
     };
 
     /// <summary>
@@ -113,6 +190,7 @@
         var site = j.SiteName is { Length: > 0 } n ? n : Errors.SiteFromUrl(j.Url);
         s.Sites[site] = s.Sites.GetValueOrDefault(site) + 1;
         s.PeakSpeed = Math.Max(s.PeakSpeed, j.PeakSpeed);
+        // Today's success slot is all the streaks and the busiest day read.
         s.Today()[0]++;
         Save();
     }
@@ -155,7 +233,8 @@
 
     /// <summary>
     /// Replaces the instance, which resets Since to now; Save then writes the empty numbers and
-    /// raises Changed so the page redraws.
+    /// raises Changed so the page redraws. Days empties with it, so streaks, active days and the
+    /// busiest day start over too.
     /// </summary>
     public static void Reset() { _current = new Stats(); Save(); }
 }
